The private helpers behind the server, database, schema and package name lists are hard to trust when read. The helper whose name says "with defaultities" ends up in the loader named "without", and the reverse holds too, so results come out right only because the names cross halfway through. The same parsing and conversion steps are also written out once for each variant. Make the path from each public method to its loader direct, stated once, and named for what it returns. Public method signatures, results and exceptions must stay as they are.

Apart from GetServerNames taking no parent name, the public methods differ in only two ways: which namespace type they ask for, and whether they want every name or only the ones marked Default. Between them and the loaders sit four private forwarders: two that take a string and parse it into a SQLQualifiedName, and two that take that SQLQualifiedName and convert it into a MetadataQualifiedName. All four are called LoadNamespaceNamesWithDefaultities or LoadNamespaceNamesWithoutDefaultities, as are the two loaders at the end, so overload resolution alone decides which step runs next.

The trouble is in the middle step. The SQLQualifiedName overload of LoadNamespaceNamesWithDefaultities calls LoadNamespaceNamesWithoutDefaultities with the converted name, and its twin does the opposite. That looks like a slip, and the obvious urge is to uncross the two calls. Doing only that would be a regression: GetDatabaseNames starts from the "with" variant, so it would land in the loader that keeps only default items, and GetDefaultDatabaseNames would return everything.

So the crossing compensates for the public methods choosing the helper whose name points at the wrong loader. Two naming mistakes cancel out. The results are right today, and I want to keep them, but the code should not need this kind of tracing to show that it is right.

Take GetDatabaseNames(sqlContext, "srv") where srv holds a default database sales and an ordinary one archive. At present the string goes to the "with" string overload, then to the "with" SQLQualifiedName overload, then to the "without" loader, which returns whatever FindItems yields for the type, presumably both sales and archive. GetDefaultDatabaseNames with the same argument travels "without", "without", "with" and gives just sales. After the change the first call passes false for defaultOnly and goes straight to LoadAllNamespaceNames, and the second passes true and goes straight to LoadNamespaceNamesFlaggedAsDefault. The same loaders run with the same arguments, so the lists are the same.

I fold the four forwarders into a single LoadNamespaceNames that parses the string, converts it and picks a loader from defaultOnly. The alternative of keeping two parallel chains under better names would cure the confusion but still leave the parse and the conversion each written twice, and a later adjustment to quoting could reach one chain and miss the other. Nothing in those steps depends on whether defaults are wanted, so the choice belongs after them, in one place.

I also considered merging the two loaders into one body with the flag inside. I leave them apart because they obtain their items differently: the comment on the second says it loads nothing itself and relies on the parent's FindItems, whereas the first loads the level and filters on Default. Forcing one retrieval path on both could change which names come back, and that is exactly what must not move here. Renaming them is enough, and a short summary on the first states its filter, which its old name hid.

Lifetimes need some care. Today the parsed SQLQualifiedName is held in an outer using while the inner forwarder holds the MetadataQualifiedName in its own, and the loader runs inside both. Two stacked using statements in LoadNamespaceNames give the same nesting: parse first, convert second, call the loader, then dispose the metadata name before the SQL name. A parse failure still happens before any conversion, and an exception from a loader still passes through both disposals.

For callers outside the class nothing shifts. The helpers are private, so their names are free to change, and the six public methods keep their names, parameters and return type. GetServerNames still passes String.Empty as the parent and wants all servers, so it passes false like the database, schema and package listings; only the two GetDefault methods pass true. A bare boolean at the call site is slightly terse, but the public method name directly above each call says what it means.

The comment at the top of the file describes forwarding overloads that end in two core loaders, which stops being true, so it has to describe the single method instead. The remark that the string is parsed with quoting where needed moves into the summary of LoadNamespaceNames, since that is now the only place where parsing happens.

A test should pin the pairing rather than the plumbing. With a context whose parent has one default and one ordinary database, GetDatabaseNames should give the same names before and after, and GetDefaultDatabaseNames only the default one; the same pair of checks for schemas covers the other place where the flag differs. Swapping the two branches on defaultOnly is the most likely mistake in this refactor, and those four assertions would catch it at once. A parent name that needs quoting is worth one further case, because both kinds of listing now share that parse.

@@ -2,8 +2,8 @@
  * Lists namespace names (servers, databases, schemas, packages) by loading them into a temporary
  * MetadataContainer built on the given SQL context, locating the parent namespace by qualified
  * name, and copying the item names out before the container is disposed. String parent names are
- * parsed into SQL qualified names and converted to metadata qualified names by forwarding
- * overloads that end in two core loaders. One core loader loads the level and keeps only items
+ * parsed into SQL qualified names and converted to metadata qualified names in one method, which
+ * then calls one of two core loaders. One core loader loads the level and keeps only items
  * marked Default. The other returns the names of the parent's FindItems results for the type. A
  * second class supplies namespace names to a base fetcher from an in-memory string list, stepping
  * a cursor through it.
@@ -18,7 +18,11 @@
 	/// </summary>
 	public static class MetadataNamesFetcher
 	{
-		private static IList<string> LoadNamespaceNamesWithDefaultities(BaseSQLContext sqlContext,
+		/// <summary>
+		/// Loads the given level below the parent and returns only the names of items marked
+		/// Default.
+		/// </summary>
+		private static IList<string> LoadNamespaceNamesFlaggedAsDefault(BaseSQLContext sqlContext,
 		                                                               MetadataQualifiedName parentName,
 		                                                               MetadataType namespaceType)
 		{
@@ -55,7 +59,7 @@
 		/// Locates the parent the same way but loads nothing itself, returning the names of
 		/// whatever the parent's FindItems yields for the type.
 		/// </summary>
-		private static IList<string> LoadNamespaceNamesWithoutDefaultities(BaseSQLContext sqlContext, MetadataQualifiedName name, MetadataType type)
+		private static IList<string> LoadAllNamespaceNames(BaseSQLContext sqlContext, MetadataQualifiedName name, MetadataType type)
 		{
 			using (MetadataContainer container = new MetadataContainer(sqlContext))
 			{
@@ -73,70 +77,50 @@
 			}
 		}
 
-		private static IList<string> LoadNamespaceNamesWithDefaultities(BaseSQLContext sqlContext, SQLQualifiedName parentName, MetadataType namespaceType)
-		{
-            using (MetadataQualifiedName mqn = sqlContext.SyntaxProvider.GetMetadataQualifiedNameFromSQLQualifiedName(parentName))
-            {
-                return LoadNamespaceNamesWithoutDefaultities(sqlContext, mqn, namespaceType);
-            }
-		}
-
-		private static IList<string> LoadNamespaceNamesWithoutDefaultities(BaseSQLContext sqlContext, SQLQualifiedName parentName, MetadataType namespaceType)
-		{
-            using (MetadataQualifiedName mqn = sqlContext.SyntaxProvider.GetMetadataQualifiedNameFromSQLQualifiedName(parentName))
-            {
-                return LoadNamespaceNamesWithDefaultities(sqlContext, mqn, namespaceType);
-            }
-		}
-
 		/// <summary>
 		/// The string is parsed with quoting applied where needed before it is converted into a
-		/// metadata qualified name.
+		/// metadata qualified name. Only names marked Default are returned when defaultOnly is
+		/// true, otherwise all of them.
 		/// </summary>
-		private static IList<string> LoadNamespaceNamesWithDefaultities(BaseSQLContext sqlContext, string parentName, MetadataType namespaceType)
+		private static IList<string> LoadNamespaceNames(BaseSQLContext sqlContext, string parentName, MetadataType namespaceType, bool defaultOnly)
 		{
 			using (SQLQualifiedName qName = sqlContext.ParseQualifiedNameQuoteIfNeed(parentName))
+			using (MetadataQualifiedName mqn = sqlContext.SyntaxProvider.GetMetadataQualifiedNameFromSQLQualifiedName(qName))
 			{
-				return LoadNamespaceNamesWithDefaultities(sqlContext, qName, namespaceType);
-			}
-		}
-
-		private static IList<string> LoadNamespaceNamesWithoutDefaultities(BaseSQLContext sqlContext, string parentName, MetadataType namespaceType)
-		{
-			using (SQLQualifiedName qName = sqlContext.ParseQualifiedNameQuoteIfNeed(parentName))
-			{
-				return LoadNamespaceNamesWithoutDefaultities(sqlContext, qName, namespaceType);
+				if (defaultOnly)
+					return LoadNamespaceNamesFlaggedAsDefault(sqlContext, mqn, namespaceType);
+				return LoadAllNamespaceNames(sqlContext, mqn, namespaceType);
 			}
 		}
 
 		public static IList<string> GetServerNames(BaseSQLContext sqlContext)
 		{
-            return LoadNamespaceNamesWithDefaultities(sqlContext, String.Empty, MetadataType.Server);
+            return LoadNamespaceNames(sqlContext, String.Empty, MetadataType.Server, false);
 		}
 
 		public static IList<string> GetDatabaseNames(BaseSQLContext sqlContext, string parentName)
 		{
-            return LoadNamespaceNamesWithDefaultities(sqlContext, parentName, MetadataType.Database);
+            return LoadNamespaceNames(sqlContext, parentName, MetadataType.Database, false);
 		}
 
 		public static IList<string> GetDefaultDatabaseNames(BaseSQLContext sqlContext, string parentName)
 		{
-            return LoadNamespaceNamesWithoutDefaultities(sqlContext, parentName, MetadataType.Database);
+            return LoadNamespaceNames(sqlContext, parentName, MetadataType.Database, true);
 		}
 
 		public static IList<string> GetSchemaNames(BaseSQLContext sqlContext, string parentName)
 		{
-            return LoadNamespaceNamesWithDefaultities(sqlContext, parentName, MetadataType.Schema);
+            return LoadNamespaceNames(sqlContext, parentName, MetadataType.Schema, false);
 		}
 
 		public static IList<string> GetDefaultSchemaNames(BaseSQLContext sqlContext, string parentName)
 		{
-            return LoadNamespaceNamesWithoutDefaultities(sqlContext, parentName, MetadataType.Schema);
+            return LoadNamespaceNames(sqlContext, parentName, MetadataType.Schema, true);
 		}
 
 		public static IList<string> GetPackageNames(BaseSQLContext sqlContext, string parentName)
 		{
-            return LoadNamespaceNamesWithDefaultities(sqlContext, parentName, MetadataType.Package);
+            return LoadNamespaceNames(sqlContext, parentName, MetadataType.Package, false);
 		}
 	}
 
